Listeners to the grid's cell-change event cannot tell a header change from a body change. Body cells are reported in data coordinates while header positions keep their grid coordinates, so editing column header (0, 4) and editing the body cell at grid (1, 5) both arrive as (0, 4). A listener that then touches the data may act on the wrong cell.

Each change the grid raises should also say which part of the grid it concerns and where it lies in grid coordinates. The position reported today must stay exactly as it is, and code that builds the event arguments from one position must still compile.

`NotifyChanged` receives a grid position and decides between two ways of reporting it. If both row and column are greater than zero, it subtracts one from each and sends the result. Otherwise it sends the position as it came. Both branches wrap the outcome in the same `IDSGridCellChangedEventArgs`, whose only content is `ChangedPosition`. The listener therefore gets a position without being told which of the two coordinate systems it is in.

That loses information. Take a change at grid (0, 4), a column header. The row is zero, so the listener sees (0, 4). Now take a change at grid (1, 5), the first body row. Both values are positive, so the listener sees (0, 4) again. Row headers collide in the same way: grid (3, 0) is passed on as (3, 0), and grid (4, 1) is shifted to (3, 0). Nothing in the arguments lets a handler separate the members of either pair.

The remaining case is grid (0, 0), where the headers meet. It is reported as (0, 0), which is also what the first body cell at grid (1, 1) becomes. This one matters in practice, because `OneToManyGrid` calls `NotifyChanged(new Position())`, which probably means zero for both values. A handler has every reason to read that as the first data cell, although the raiser appears to mean no particular cell at all.

The obvious repair would be to shift header positions too, so that column header (0, 4) becomes (-1, 3). That makes the coordinates consistent, but it changes the values existing handlers get, and a handler that indexes with them would suddenly see a negative row. Raising a separate event for headers has a similar flaw: whoever subscribes to `IDSGridChanged` today and relies on header changes would stop hearing about them. I want `ChangedPosition` to hold the same value as now in every case and the missing facts to travel beside it.

So the arguments gain two properties. `GridPosition` is the position exactly as `NotifyChanged` received it, and `Area` is a value of a new enum, `IDSGridChangeArea`, with members for the body, the column header, the row header, the corner and an unspecified case. A plain boolean for header or body would settle the collision, but it would put a renamed column, a row header and the corner into one bucket, and a handler would have to compare coordinates again to pull them apart. With the enum the classification is made once, in the place that already knows the header layout.

The classification goes into a small private static method, `GetChangeArea`. It answers `Body` under precisely the condition that governs the shift today, row greater than zero and column greater than zero. `NotifyChanged` then shifts only when the area is `Body`, so the rule for shifting and the rule for labelling cannot drift apart. It also leaves a single raise of the event where there are two now.

Running the examples through the new lines: grid (0, 4) gives `ChangedPosition` (0, 4), `GridPosition` (0, 4) and `ColumnHeader`. Grid (1, 5) gives `ChangedPosition` (0, 4), `GridPosition` (1, 5) and `Body`. The first property is what it is now in both cases, and the other two separate them. Grid (3, 2) still becomes data (2, 1), as the existing comment promises.

Negative coordinates need a decision. At present a position such as (-1, -1) fails the greater-than-zero test and is passed on untouched. I keep that, but calling it a header would be false, so any negative row or column is labelled `Unspecified`. That check has to come first in the method; otherwise (0, -1) would pass for a column header. Once negatives are out and the body is ruled out, at least one coordinate is zero, so testing for the corner, then for row zero, leaves only the row header.

The one-argument constructor is public, so it has to stay. Whoever uses it hands over a position without saying what system it is in, and I should not guess on their behalf. It forwards to the new three-argument constructor with `Unspecified` as the area and the same position for both properties, and its comment says so. `Unspecified` is also the first enum member and therefore the default value, which is the safe reading if an area is never set.

Existing subscribers need no change to compile, since the delegate's signature is the same and the arguments class only grows. The handler that restyles the changed cell probably treats a header position as a data position today, and it could now check `Area` before doing so. Whether it ought to skip headers still has to be checked against what it does with them, so I leave that as a separate decision. The comments that describe the conversion do need to mention the new facts, because a reader who sees only the shift would still assume the ambiguity.

A test should subscribe to the event and raise the colliding pairs: (0, 4) with (1, 5), (3, 0) with (4, 1), and (0, 0) with (1, 1). Each pair must agree on `ChangedPosition` and differ in both `Area` and `GridPosition`. It should also pin (-1, -1) as passed through and `Unspecified`, and check that the one-argument constructor yields `Unspecified` with both positions equal. Finally, each call to `NotifyChanged` should reach the subscriber exactly once.

@@ -2,7 +2,9 @@
  * Defines the event argument types and delegates for the grid's cell-change, row double-click and
  * column-rename events, together with the internal methods that raise the first two. NotifyChanged
  * converts grid positions to data coordinates before raising IDSGridChanged, whose handler
- * (registered when DataSource is set) restyles the changed cell. NotifyRowDoubleClicked passes the
+ * (registered when DataSource is set) restyles the changed cell. The event also carries the grid
+ * position and the area it lies in, because a header position and a body cell can share the same
+ * ChangedPosition. NotifyRowDoubleClicked passes the
  * row through unchanged.
  */
 using System;
@@ -15,6 +17,7 @@
         #region EventHandling
         /// <summary>
         /// This is the cell change (value change) definition that handles model updates.
+        /// ChangedPosition is in data coordinates only when Area is Body.
         /// </summary>
         public class IDSGridCellChangedEventArgs : System.EventArgs
         {
@@ -23,11 +26,26 @@
             /// for body cells.
             /// </summary>
             SourceGrid.Position pos;
+            SourceGrid.Position gridpos;
+            IDSGridChangeArea area;
+            /// <summary>
+            /// For raisers that know a single position only. Its coordinate system is not known, so
+            /// Area is Unspecified and GridPosition repeats ChangedPosition.
+            /// </summary>
             public IDSGridCellChangedEventArgs(SourceGrid.Position changedpos)
+                : this(changedpos, changedpos, IDSGridChangeArea.Unspecified)
+            {
+            }
+            public IDSGridCellChangedEventArgs(SourceGrid.Position changedpos,
+                SourceGrid.Position gridposition, IDSGridChangeArea changedarea)
             {
                 this.pos = changedpos;
+                this.gridpos = gridposition;
+                this.area = changedarea;
             }
             public SourceGrid.Position ChangedPosition { get { return pos; } }
+            public SourceGrid.Position GridPosition { get { return gridpos; } }
+            public IDSGridChangeArea Area { get { return area; } }
         }
 
         /// <summary>
@@ -71,10 +89,37 @@
             }
         }
         public delegate void ColChangedEventHandler(object sender, ColChangedEventArgs e);
+
+        /// <summary>
+        /// Tells which part of the grid a changed position lies in
+        /// </summary>
+        public enum IDSGridChangeArea
+        {
+            /// <summary>Not known, or a position with a negative row or column</summary>
+            Unspecified,
+            Body,
+            ColumnHeader,
+            RowHeader,
+            /// <summary>Grid (0, 0), where the header row and the header column meet</summary>
+            Corner
+        }
+
+        private static IDSGridChangeArea GetChangeArea(SourceGrid.Position position)
+        {
+            if (position.Row < 0 || position.Column < 0)
+                return IDSGridChangeArea.Unspecified;
+            if (position.Row > 0 && position.Column > 0)
+                return IDSGridChangeArea.Body;
+            // At least one coordinate is zero from here on.
+            if (position.Row == 0 && position.Column == 0)
+                return IDSGridChangeArea.Corner;
+            return position.Row == 0 ? IDSGridChangeArea.ColumnHeader : IDSGridChangeArea.RowHeader;
+        }
         #endregion
 
         /// <summary>
-        /// Notifies listeners that the gris's content has changed
+        /// Notifies listeners that the grid's content has changed, and tells them which area of the
+        /// grid the given grid position lies in
         /// </summary>
         /// <param name="position">Position changed</param>
         internal void NotifyChanged(SourceGrid.Position position)
@@ -84,14 +129,12 @@
             {
                 // Only positions past both the header row and the header column are shifted. Grid
                 // (3, 2) becomes data (2, 1), while a header position such as (0, 4) is passed on
-                // unchanged in grid coordinates.
-                if (position.Row > 0 && position.Column > 0)
-                {
-                    SourceGrid.Position newpos = new SourceGrid.Position(position.Row - 1, position.Column - 1);
-                    IDSGridChanged(this, new IDSGridCellChangedEventArgs(newpos));
-                }
-                else
-                    IDSGridChanged(this, new IDSGridCellChangedEventArgs(position));
+                // unchanged in grid coordinates; its area tells it from data (0, 4).
+                IDSGridChangeArea area = GetChangeArea(position);
+                SourceGrid.Position newpos = position;
+                if (area == IDSGridChangeArea.Body)
+                    newpos = new SourceGrid.Position(position.Row - 1, position.Column - 1);
+                IDSGridChanged(this, new IDSGridCellChangedEventArgs(newpos, position, area));
             }
         }
 
